The appearance card offers only the blue and dark themes, and both are strongly tinted blue. Users who want a plain, neutral dark background have no option. Add a neutral graphite theme alongside the existing two. It must be saved and restored the same way they are.

The appearance card builds one button per name in a fixed array holding "Azul" and "Escuro". Each button calls AplicarTemaHyper with its own name. That method derives a single flag, escuro, from an exact comparison with "Escuro". The flag picks between two sets of colours for the three gradient stops of the Fundo brush and for the Painel brush. Every other name falls through to the blue palette. The name is then stored in the Interface key exactly as received. A page build reads it back and passes it through the same method with salvar false. Adding a theme therefore needs two things: another name in the button array, and another colour branch in the method.

I add a second flag, grafite, and put it ahead of escuro in each colour expression. That leaves the existing two branches exactly as they are. I considered turning the method into a lookup table of palettes. With four colours per theme and only three themes, nested conditionals stay more readable and match how the method is already written. The name is stored as the plain string "Grafite", so nothing about the registry value changes. An older build that finds "Grafite" falls back to blue, which is harmless.

The doc comment says only "Escuro" selects a non-blue palette, so I have to correct it. The foreground of the page is white text everywhere, so the new palette must stay dark. I use neutral greys: (20,22,26) at the ends of the gradient, (34,37,43) at the .52 stop, and (38,42,50) for Painel. The gradient geometry does not change.

Here is how the names behave. Today AplicarTemaHyper("Grafite", true) gets escuro false, paints the blue palette, and saves "Grafite". The next start then shows blue. With the change the same call paints the grey gradient, and the next page build restores grey. "Escuro" still produces (8,17,31)/(13,24,43)/(8,17,31) with Painel (18,32,51). A lowercase "grafite" or any unknown value still gets blue, as "escuro" does today. A test should check the Fundo and Painel brush colours for each of the three names and for an unknown name.

@@ -146,7 +146,7 @@
             var tema = new StackPanel();
             tema.Children.Add(NovoTexto("Aparência", 20));
             var botoesTema = new WrapPanel();
-            foreach (var nome in new[]{"Azul", "Escuro"})
+            foreach (var nome in new[]{"Azul", "Escuro", "Grafite"})
             {
                 // Each foreach iteration captures its own `nome`, so every button applies its own
                 // theme name.
@@ -229,21 +229,24 @@
             try { using (var chave = Registry.CurrentUser.OpenSubKey(@"Software\SelviTec\Interface")) if (chave != null) AplicarTemaHyper(Convert.ToString(chave.GetValue("Tema", "Azul")), false); } catch { }
         }
         /// <summary>
-        /// Only the exact string "Escuro" selects the dark palette; any other name, including an
-        /// unknown stored value, gets the blue one. Replaces the Fundo and Painel brushes in the
-        /// window's resources, and saves and reports only when salvar is true.
+        /// Only the exact strings "Escuro" and "Grafite" select the dark and neutral grey palettes;
+        /// any other name, including an unknown stored value, gets the blue one. Replaces the Fundo
+        /// and Painel brushes in the window's resources, and saves and reports only when salvar is
+        /// true.
         /// </summary>
         private void AplicarTemaHyper(string tema, bool salvar)
         {
             bool escuro = tema == "Escuro";
+            // Neutral grey palette without the blue tint of the other two themes.
+            bool grafite = tema == "Grafite";
             // The gradient runs from (0, .8) near the bottom-left to the top-right corner (1, 0),
             // with stops at 0, .52 and 1.
             var fundo = new LinearGradientBrush { StartPoint = new Point(0,.8), EndPoint = new Point(1,0) };
-            fundo.GradientStops.Add(new GradientStop(escuro ? Color.FromRgb(8,17,31) : Color.FromRgb(10,52,77), 0));
-            fundo.GradientStops.Add(new GradientStop(escuro ? Color.FromRgb(13,24,43) : Color.FromRgb(20,46,118), .52));
-            fundo.GradientStops.Add(new GradientStop(escuro ? Color.FromRgb(8,17,31) : Color.FromRgb(12,29,77), 1));
+            fundo.GradientStops.Add(new GradientStop(grafite ? Color.FromRgb(20,22,26) : escuro ? Color.FromRgb(8,17,31) : Color.FromRgb(10,52,77), 0));
+            fundo.GradientStops.Add(new GradientStop(grafite ? Color.FromRgb(34,37,43) : escuro ? Color.FromRgb(13,24,43) : Color.FromRgb(20,46,118), .52));
+            fundo.GradientStops.Add(new GradientStop(grafite ? Color.FromRgb(20,22,26) : escuro ? Color.FromRgb(8,17,31) : Color.FromRgb(12,29,77), 1));
             Janela.Resources["Fundo"] = fundo;
-            Janela.Resources["Painel"] = new SolidColorBrush(escuro ? Color.FromRgb(18,32,51) : Color.FromRgb(28,53,109));
+            Janela.Resources["Painel"] = new SolidColorBrush(grafite ? Color.FromRgb(38,42,50) : escuro ? Color.FromRgb(18,32,51) : Color.FromRgb(28,53,109));
             // The name is stored exactly as received, so a later page build reapplies it through
             // the same Escuro check.
             if (salvar) { try { using (var chave = Registry.CurrentUser.CreateSubKey(@"Software\SelviTec\Interface")) chave.SetValue("Tema", tema); MostrarMensagem("Tema " + tema + " aplicado e salvo."); } catch (Exception ex) { MostrarMensagem(ex.Message); } }
